When the mission list opens, it slides by itself toward the first claimable reward, and for up to a second the player has no say in it. A press or drag on the list during that time is overruled on every frame, and rows move away under the finger. The slide should end as soon as the player presses on the list, leaving it where it is at that moment. Presses elsewhere on the screen should not affect it. This should be the default, with a way to turn it off per view in the inspector. The slide must also not outlive the view when it closes.

The opening scroll is a single DOTween.To call whose setter assigns content.transform.localPosition on each tween update. The result of that call is thrown away, so once the scroll starts nothing in the view can reach it again. It ends only when its duration has passed. That is the root of the problem: any other writer of the content position loses to the tween until it finishes.

The other writer that matters is the player. The list is presumably dragged through a scroll component on the view, which moves the same content object. While the tween is alive, a drag and the tween both set the position, and the tween puts its own value back on the next update. Even a plain tap suffers, because the row under the finger keeps moving between press and release.

The example in the code's own comment shows the scale. With y at 800 and a largest offset of 2360, the duration is 800/2360, about 0.34 seconds. For a reward at the very bottom y equals the largest offset, the ratio is 1 and the scroll lasts a full second. Say the player presses on the list when the content has reached 500 on its way to 800. Under the present lines it carries on to 800 whatever the finger does. Under the new lines the update that sees the press kills the tween, so the content stays at about 500 and the player's drag starts from there.

So I keep the tween in a field, scrollTween, and give the view one small method, stopScroll, that kills it and clears the field. Kill without completing is what I want here: completing would jump the content to the target, which is the opposite of handing the list over. When the scroll finishes by itself, OnComplete clears the field, so the view never holds on to a tween that is done.

For noticing the press I hang the check on the tween's own OnUpdate instead of writing an Update method on the view. The check then runs only while there is a scroll to stop, and it costs nothing for the rest of the time the view is open. It also avoids declaring a Unity message that BaseView may already have for its own use. Pointer handler interfaces on the view look tempting, but a row button or the scroll component would probably take the event first, and those are exactly the presses that should count.

Where the press lands matters. The view also has the gold display and other parts outside the list, and a tap there says nothing about wanting to take over the scrolling. I therefore test the press position against the rectangle of viewPort, which the code already casts to a RectTransform for its height. RectTransformUtility needs the right camera for that test: null for an overlay canvas, the canvas's worldCamera otherwise. Taking the root canvas from viewPort covers both, so the view does not depend on how its canvas is set up.

Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. It reports only the frame in which the press begins, so a finger already resting on the screen when the list opens does not cancel the scroll. That seems right to me, since that finger was not aimed at the list. A mouse wheel turn is not treated as a press, which I accept for a list that is operated by touch.

The behaviour is on by default through a public bool, pressStopsScroll. A public field fits how this component is already configured, and a prefab saved without it should pick up the initial value of true. Code that builds the view and fills in its fields by hand needs no change either. With the field set to false, the check returns before it looks at any input and the scroll runs to its target as it does now. The target and the duration are computed as before in both cases.

Having the handle also settles what happens on closing. OnExit destroys the game object but leaves the tween alive, so its getter and setter would go on touching a destroyed content object if the player leaves during the scroll. Calling stopScroll before Destroy ends that. I call it at the start of init as well: init is public, and a second call during a scroll would otherwise leave two tweens writing the same position, with the field remembering only the newer one.

A test should open the view with a positive first reward index, let the scroll run partway, press inside viewPort and check that the position no longer changes afterwards. The same run with the press outside viewPort, and again with pressStopsScroll set to false, should end at y. A last case should close the view in mid-scroll and check that no tween is left running. Whether a real drag then continues smoothly from the stopped position still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Builds the mission list when the view is entered. It sets the gold text and shows the daily
  * video row only where mission-reward ads are enabled. It then instantiates one unlock row per
  * server unlock entry, wired to the view's shared animation targets, and scrolls the content
- * toward the first reward index reported by TaskManager. The view object is destroyed on exit.
+ * toward the first reward index reported by TaskManager. A press on the list ends that scroll
+ * and leaves the content where it is. The view object is destroyed on exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
     public Text goldText;
     public GameObject interceptTouchObj;
 
+    /// <summary>
+    /// When set, a press inside the view port ends the opening scroll, so the player can take
+    /// the list over at once.
+    /// </summary>
+    public bool pressStopsScroll = true;
+
+    /// <summary>
+    /// The opening scroll while it runs, otherwise null.
+    /// </summary>
+    Tween scrollTween;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -46,11 +58,14 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        // The tween writes to the content, so it must not outlive the view object.
+        stopScroll();
         Destroy(gameObject);
     }
 
     public void init()
     {
+        stopScroll();
         textGold.text = "" + GameData.GetPlayerData().Coin;
         content.GetComponentInChildren<MissionItemDailyVideo>().gameObject.SetActive(AdsManager.IsEnabledAd(AdPosition.MissonReward));
         var dict = MonoSingleton<ServerConfig>.GetInstance().ServerData.mission.unlock.unlockGameCoin;
@@ -86,12 +101,58 @@
             var positionX = content.transform.localPosition.x;
             LogUtil.LogError("firstRewardIndex: " + firstRewardIndex + " positionX: " + positionX + " newNormalizedPosition: " + y);
             // y divided by the largest offset, 800/2360 ≈ 0.34 here, is used as the tween duration
-            // in seconds, so deeper rows scroll for longer, up to 1 s.
+            // in seconds, so deeper rows scroll for longer, up to 1 s. A press on the list can end
+            // the scroll sooner.
             var newNormalizedPosition = y / (contentHeight - viewPortHeight);
             if (firstRewardIndex >= 0)
             {
-                DOTween.To(() => content.transform.localPosition.y, (posY) => content.transform.localPosition = new Vector2(positionX, posY), y, newNormalizedPosition * 1f);
+                scrollTween = DOTween.To(() => content.transform.localPosition.y, (posY) => content.transform.localPosition = new Vector2(positionX, posY), y, newNormalizedPosition * 1f)
+                    .OnUpdate(stopScrollWhenPressed)
+                    .OnComplete(() => scrollTween = null);
             }
         }
     }
+
+    /// <summary>
+    /// Runs on every update of the opening scroll, and only while it lasts.
+    /// </summary>
+    void stopScrollWhenPressed()
+    {
+        if (pressStopsScroll && isListPressed())
+        {
+            stopScroll();
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening scroll, if any, and leaves the content at its current position.
+    /// </summary>
+    void stopScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which a press begins inside the view port.
+    /// </summary>
+    bool isListPressed()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // An overlay canvas is hit-tested without a camera.
+        Camera eventCamera = null;
+        var canvas = viewPort.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)viewPort.transform, Input.mousePosition, eventCamera);
+    }
 }
